Application settings can be added and changed through fcAppSettings, but never taken out, so obsolete keys stay in the configuration file for good. Add a public Remove(key) that deletes a setting whatever the key's case, tells whether anything was deleted, and gets saved like other changes.

The indexer is the way to edit the add elements under appSettings, and it only goes in one direction. For a key it does not know, the setter builds an element with the given value and appends it to settingsNode. Nothing there takes an element away again. Assigning an empty string to a new key still appends an add element, just with an empty value attribute, so an application that retires a setting leaves the entry behind in the saved document.

I could let the setter treat a null value as a request to delete, but that changes what an existing assignment means, and a caller that passes null by accident would lose the entry silently. A separate Remove method leaves the indexer alone and can return a bool, which an assignment cannot do. It belongs beside the indexer because both work on the same elements of settingsNode.

A hand-edited file can hold the same key twice, perhaps in different case. Stopping at the first match would leave the second entry to take its place, so every match has to go. I walk the children by index from the end, because removing nodes while a foreach runs over ChildNodes is unsafe. Only add elements are considered, so comments and other elements survive. The shared dirty flag is set at each removal, and stays as it is when nothing matches, so a call that deletes nothing causes no save by itself. The summary at the top also needs to mention deletion.

Take appSettings with the keys Theme, theme and Width. At present there is no call that shortens that list. With the new method, Remove("THEME") deletes the first two, returns true and sets dirty, leaving Width; Remove("Font") returns false and touches neither the document nor the flag. A test should pin down both calls, the duplicate case, and that a comment between the entries is still there afterwards.

@@ -2,7 +2,8 @@
  * Keeps one XML configuration document for the whole process and reads and writes application
  * settings in it. The first constructor call loads the file named by ConfigFileName if it exists,
  * then caches the configuration and appSettings nodes in static fields, so every instance works on
- * the same document. The indexer edits add elements under appSettings, while Users and CurrentUser
+ * the same document. The indexer edits add elements under appSettings and Remove deletes them,
+ * while Users and CurrentUser
  * give a per-user section that fcUserSettings writes into. Every change sets the static dirty
  * flag, and Save or a finalizer writes the whole document back and clears it.
  */
@@ -242,6 +243,25 @@
 			}
 		}
 		//--------------------------------
+		public bool Remove(string key)
+		{
+			// Deletes every add element with this key, ignoring case, so that a duplicate entry
+			// cannot take the place of the deleted one. Returns false when there was none. The
+			// loop runs backwards because removing a node shifts the ones after it.
+			bool removed = false;
+			for(int i = settingsNode.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode setting = settingsNode.ChildNodes[i];
+				if(setting.Name == "add" && setting.Attributes.GetNamedItem("key").Value.ToLower() == key.ToLower())
+				{
+					settingsNode.RemoveChild(setting);
+					dirty = true;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		//--------------------------------
 
 		#endregion -- Indexer
 	}
